Generating an M or HM function whose .isx file already exists always stops on a Yes/No message box. Code that generates several functions in a row, or that already knows the answer, cannot avoid the question, so a person has to click through each one. Let the caller decide per call, for both M and HM functions: ask as today, replace the existing file without a question, or keep it and generate nothing. When the file is kept, the result should look like an answer of No: false with no errors. Existing calls must keep compiling and keep asking.

The question about an existing file sits inside GenerateM and GenerateHM themselves. Each builds the path of the .isx file, checks File.Exists, and if the file is there shows a MessageBox with Yes and No. Nothing a caller passes in has any influence on that: the public methods take only a number, the G-code text and an out array. So the decision to overwrite always belongs to whoever sits in front of the screen.

That is right for a person who saves one function from an editor. It is wrong for code that regenerates a set of functions, where the decision is normally made once, before the loop starts. Ten functions that already exist mean ten message boxes, and the work stands still on each until somebody answers. A caller that wants to fill in only the missing functions is no better off, because it has to rely on the operator answering No every time.

Take M 12 with M_12.isx already in the Data_M folder. Today GenerateMFunction(12, code, out Errors) always shows the box. If the answer is No, GenerateM returns false and IsoErrors is null; if it is Yes, execution goes on to set FuncM to 12 and FuncHM to -1. There is no third route, and the caller cannot pick either of the two in advance.

With the new argument, the same call with Replace goes straight on to those target fields without a box. With Keep it returns false and leaves IsoErrors null, exactly the pair of values a No gives now, and the compiler's target fields are not touched. With Ask the box appears as before. If M_12.isx does not exist, all three choices behave alike and generation goes ahead, because there is nothing to protect.

I want three choices and not a plain boolean. A flag that only suppresses the question covers replacing, but it leaves the opposite need, filling in what is missing, without an answer. A flag called something like ask would also have to settle silently what not asking means, and for a file that may hold somebody's work that should be spelled out at the call. An enum nested in the class, UsReplaceMode, makes each call read as what it does.

The other obvious home for the choice is a settable property on this class. I reject that because IsoUs creates one UsMHMfunctionsCs and hands it out through its UsMHMfunctions property, so the setting would be shared by everyone who uses that object. A batch that set it to Replace and then failed before restoring it would leave an ordinary later save overwriting files with no question at all. An argument lasts for exactly one call and cannot leak like that.

For the public side I add a second GenerateMFunction and a second GenerateHMFunction that take the mode before the out array. The existing three-argument methods stay, and simply pass Ask. An optional parameter would look shorter, but it would change the signature that already compiled callers are bound to, and it would have to stand after the out argument. Two methods with different argument counts cannot be confused by overload resolution, so current calls keep resolving to the same method.

Inside, the check is written out twice, once for M and once for HM, and the copies differ only in the path and in the locale key of the message. Putting the mode into both would mean keeping two copies of the same three-way decision in step. I prefer one private method, MayGenerate, that receives the path, the key, the number and the mode, and answers whether generation may go on. GenerateM and GenerateHM keep building their own paths and then ask it once.

The texts have to stay exactly as they are. The M question uses the key "@_REPLACE M" and the HM question "@_REPLACE HM", each followed by the function number and the closing "] ?", with "@_WARNING" as the caption and the same buttons and icon. Passing the key as an argument keeps the two messages distinct. They are also looked up only when a box is really going to be shown, as happens today.

The order of the tests in MayGenerate matters a little. The missing file comes first, so Keep can never block a function that has not been generated yet. Replace and Keep follow, and everything else falls through to the question. An integer cast to the enum with a meaningless value therefore ends in asking, which is the careful outcome, and not in a silent overwrite. The final comparison stays against No, as in the present code.

False with no errors now has two possible origins: the user said No, or the caller chose Keep. I do not think this needs a new signal. Only a caller that passes Keep can see the second, and for it the meaning is clear, since no question was shown. A compile that fails still returns its error array, so kept and failed remain distinguishable. The comments that tie the null array to the user's answer alone would become incomplete, so they have to cover both origins.

M 60000 deserves a moment because the comment there says an extra step follows a successful compile. Keep with an existing M_60000.isx makes GenerateM return false, and nothing has been compiled, so that step should not happen, just as after a No. Replace compiles and then takes the same road as a Yes. I leave the step itself alone; the return value already carries what it needs.

I also have to be honest about what Replace promises. It only removes the question. The writing of the .isx file is probably done by CompileFileIso, so what happens to the old file when the new code has errors is up to the compiler, exactly as after a Yes today. I do not want to delete the old file beforehand, since that could lose a working function for the sake of one that does not compile.

A test needs a folder with a known .isx file in it. It should pin down that Replace reaches the compiler and shows no box, that Keep returns false with no errors and leaves the file's content alone, and that Keep still generates when the file is missing. The HM side needs the same cases, for instance HM 7 with HM_7.isx, since it has its own path and key. The three-argument methods should be checked by hand to still ask, with the right text for each kind.

@@ -1,7 +1,8 @@
 /*
  * Compiles G-code text into numbered M or HM functions through the compiler held by the shared
  * IsoUs object. The public Generate methods call the private pair, which ask before overwriting an
- * existing .isx file. The pair then set the compiler's target fields, compile, and call
+ * existing .isx file, unless the caller has chosen to replace or keep it without a question. The
+ * pair then set the compiler's target fields, compile, and call
  * SetOptCompiler afterwards. The compiler's errors are then converted for the caller, and the
  * compiled output of M 60000 is also written to a binary file.
  */
@@ -23,6 +24,39 @@
             MyIsoUs = _MyIsoUs;
         }
 
+        /// <summary>
+        /// What the Generate methods do when the .isx file of the function already exists
+        /// </summary>
+        public enum UsReplaceMode
+        {
+            /// <summary>Ask the user with a message box</summary>
+            Ask,
+            /// <summary>Generate over the existing file without asking</summary>
+            Replace,
+            /// <summary>Keep the existing file, without asking and without compiling</summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Tells whether the function may be generated, given the state of its .isx file
+        /// </summary>
+        /// <param name="Path">Path of the .isx file</param>
+        /// <param name="MessageKey">Locale key of the question, for M or HM</param>
+        /// <param name="Nm">Function number shown in the question</param>
+        /// <param name="Mode">What to do when the file exists</param>
+        /// <returns>false if the existing file has to stay</returns>
+        private bool MayGenerate(string Path, string MessageKey, int Nm, UsReplaceMode Mode)
+        {
+            if (!File.Exists(Path)) return true;
+            if (Mode == UsReplaceMode.Replace) return true;
+            if (Mode == UsReplaceMode.Keep) return false;
+
+            string Messa = StyleProp.Locale.Instance[MessageKey] + Nm.ToString() + "] ?";
+            string Capt = StyleProp.Locale.Instance["@_WARNING"];
+            System.Windows.MessageBoxResult Result = System.Windows.MessageBox.Show(Messa, Capt, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
+            return Result != System.Windows.MessageBoxResult.No;
+        }
+
 
 
         /// <summary>
@@ -30,23 +64,18 @@
         /// </summary>
         /// <param name="Nm">Numero associato alla funzione M</param>
         /// <param name="Code">Codice della funzione</param>
+        /// <param name="Mode">Cosa fare se il file .isx esiste</param>
         /// <param name="Error">Error di compilazione</param>
         /// <returns>errore se si verifica</returns>
-		private bool GenerateM(int Nm, string Code, out  MelleTia.IsoNs.ErrorCompiler[] Error)
+		private bool GenerateM(int Nm, string Code, UsReplaceMode Mode, out  MelleTia.IsoNs.ErrorCompiler[] Error)
         {
             Error = null;
             string Path = MyIsoUs.MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs;
             // For example, Nm = 12 gives "<GetPathIsoNs>\Data_M\M_12.isx".
             Path += "\\Data_M\\M_" + Nm.ToString() + ".isx";
-            // If the user answers No, the method returns false with Error still null, so false
-            // with no errors means the replacement was declined.
-            if (File.Exists(Path))
-            {
-                string Messa = StyleProp.Locale.Instance["@_REPLACE M"] + Nm.ToString() + "] ?";
-                string Capt = StyleProp.Locale.Instance["@_WARNING"];
-                System.Windows.MessageBoxResult Result = System.Windows.MessageBox.Show(Messa, Capt, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
-                if (Result == System.Windows.MessageBoxResult.No) return false;
-            }
+            // If the user answers No, or Mode is Keep and the file exists, the method returns false
+            // with Error still null, so false with no errors means the existing file was kept.
+            if (!MayGenerate(Path, "@_REPLACE M", Nm, Mode)) return false;
             // FuncHM is set to -1 so that only the M target is set before compiling.
             MyIsoUs.MyIsoNs.NewComp.FuncM = Nm;
             MyIsoUs.MyIsoNs.NewComp.FuncHM = -1;
@@ -59,19 +88,13 @@
             else return false;
         }
 
-		private bool GenerateHM(int Nm, string Code, out  MelleTia.IsoNs.ErrorCompiler[] Error)
+		private bool GenerateHM(int Nm, string Code, UsReplaceMode Mode, out  MelleTia.IsoNs.ErrorCompiler[] Error)
         {
             Error = null;
             string Path = MyIsoUs.MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs;
             // For example, Nm = 7 gives "<GetPathIsoNs>\Data_HM\HM_7.isx".
             Path += "\\Data_HM\\HM_" + Nm.ToString() + ".isx";
-            if (File.Exists(Path))
-            {
-                string Messa = StyleProp.Locale.Instance["@_REPLACE HM"] + Nm.ToString() + "] ?";
-                string Capt = StyleProp.Locale.Instance["@_WARNING"];
-                System.Windows.MessageBoxResult Result = System.Windows.MessageBox.Show(Messa, Capt, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
-                if (Result == System.Windows.MessageBoxResult.No) return false;
-            }
+            if (!MayGenerate(Path, "@_REPLACE HM", Nm, Mode)) return false;
             // This mirrors GenerateM with the roles swapped, so FuncM is set to -1 and only the HM
             // target is set.
             MyIsoUs.MyIsoNs.NewComp.FuncM = -1;
@@ -96,14 +119,27 @@
         /// <returns></returns>
 		public bool GenerateMFunction(int MfunctionNumber, string GCode, out  IsoUs.UsErrorCompiler[] Errors)
         {
+            return GenerateMFunction(MfunctionNumber, GCode, UsReplaceMode.Ask, out Errors);
+        }
+
+        /// <summary>
+        /// Metodo per generare una funzione M, scegliendo cosa fare se il file .isx esiste
+        /// </summary>
+        /// <param name="MfunctionNumber">Funzione M</param>
+        /// <param name="GCode">Codice Associato alla funzione M</param>
+        /// <param name="Mode">Chiedere, sostituire o mantenere il file esistente</param>
+        /// <param name="Errors">Ritorna eventuali errori di compilazione</param>
+        /// <returns>false senza errori se il file esistente viene mantenuto</returns>
+		public bool GenerateMFunction(int MfunctionNumber, string GCode, UsReplaceMode Mode, out  IsoUs.UsErrorCompiler[] Errors)
+        {
             Errors = null;
 
             MelleTia.IsoNs.ErrorCompiler[] IsoErrors;
 
-            bool Esito = GenerateM(MfunctionNumber, GCode, out IsoErrors);
-
-            // The conversion also runs when the user declined the replacement, in which case
-            // IsoErrors is null.
+            bool Esito = GenerateM(MfunctionNumber, GCode, Mode, out IsoErrors);
+
+            // The conversion also runs when the existing file was kept, by the user's answer or by
+            // Mode, in which case IsoErrors is null.
             Errors = MyIsoUs.GetErrorCompile(IsoErrors);
 
             // Only M 60000 gets this step, and only after a successful compile with no converted
@@ -135,11 +171,24 @@
         /// <returns></returns>
 		public bool GenerateHMFunction(int HMfunctionNumber, string GCode, out  IsoUs.UsErrorCompiler[] Errors)
         {
+            return GenerateHMFunction(HMfunctionNumber, GCode, UsReplaceMode.Ask, out Errors);
+        }
+
+        /// <summary>
+        /// Metodo per generare una funzione HM, scegliendo cosa fare se il file .isx esiste
+        /// </summary>
+        /// <param name="HMfunctionNumber">Funzione HM</param>
+        /// <param name="GCode">Codice Associato alla funzione HM</param>
+        /// <param name="Mode">Chiedere, sostituire o mantenere il file esistente</param>
+        /// <param name="Errors">Ritorna eventuali errori di compilazione</param>
+        /// <returns>false senza errori se il file esistente viene mantenuto</returns>
+		public bool GenerateHMFunction(int HMfunctionNumber, string GCode, UsReplaceMode Mode, out  IsoUs.UsErrorCompiler[] Errors)
+        {
             Errors = null;
 
             MelleTia.IsoNs.ErrorCompiler[] IsoErrors;
 
-            bool Esito = GenerateHM(HMfunctionNumber, GCode, out IsoErrors);
+            bool Esito = GenerateHM(HMfunctionNumber, GCode, Mode, out IsoErrors);
 
             Errors = MyIsoUs.GetErrorCompile(IsoErrors);
 
